The accepted range for the reference segment position and the number of digits it may have are stated separately, and nothing ties them together. The range is 1 to 99, given as text, and the format allows one or two digits, typed in by hand to match. If either limit is corrected alone, the two checks contradict each other: positions inside the range get refused for their length, or over-long numbers pass the format check. We want the limits stated once, with both checks always agreeing. Every value accepted or refused today must be judged exactly as before.

The field carries two descriptions of what a valid position looks like. `CharFormat` returns a `CharacterConstraints` built with 1, 2 and a `Numeric` type, so it takes one or two digits. `ValueConstraints` returns a positive-integer constraint with an `InclusiveRange` from "1" to "99". These are really the same fact told twice: two is the width of 99 and one is the width of 1. The only thing recording that link is a comment claiming that a longer number can never exceed the range.

Today the two agree, so I am not chasing a value that is judged wrongly right now. The fault is that the agreement rests on someone remembering to touch both getters. The bounds are string literals in one property and the lengths are bare integers in another, and neither mentions the other's numbers. The compiler is content with any combination, and so is a reader who looks at only one of the two.

A concrete case shows how it goes wrong. Suppose the upper limit becomes 150 and the range is updated to "150". With the present lines the format still stops at two digits, so "120" lies inside the range and yet fails on length. Going the other way, if the limit drops to 9 and only the range is changed, "12" still passes the digit format and is refused only by the range, which makes the comment in `CharFormat` misleading. With the limits held once, setting the highest position to 150 gives a maximum of three digits and a range ending in "150", and setting it to 9 gives one digit and "9".

So I want the lowest and highest positions as two private integer constants, with everything else following from them. The range bounds become the text of those integers, and the digit counts are worked out from their size. For the current limits this yields 1 and 2 for the format and "1" and "99" for the range, which are precisely the arguments passed now. A value such as "7" still meets the format and the range, "100" is still too long, and "0" still fits the digit format while falling below the range.

I considered keeping the bounds as string constants and using their `Length` for the digit counts, which is shorter. The catch is that `Length` is not a constant expression. The literals 1 and 2 convert to whichever integer type the `CharacterConstraints` constructor declares, whereas a run-time `int` would not convert implicitly to an unsigned parameter. I would have to check that signature and perhaps add a cast. Constant integers behave just like the literals they replace, so deriving the widths as constant expressions avoids the question. A small digit-counting method would run into the same problem.

The price of a constant expression is that it needs a fixed number of steps. I let it tell apart one, two and three digits, which covers limits up to 999. That is ten times what the field needs, and a limit beyond it would require another step, so the comment beside the limits says so plainly. The alternative of deriving the range from the digit count, so that two digits imply 99, is tempting but backwards: the position limit is the rule, and a limit like 150 could not be expressed that way at all.

For turning the integers into text I use the invariant culture. Small positive integers come out as the same plain digits under any culture, so this changes nothing in practice, but these strings are bounds for record data and not text for a user, and saying so explicitly is worth one import. The order of the arguments and the `eValueType.PositiveInteger` type stay as they are, so zero is still turned away on both counts, as the existing comment says.

The constants stay private because they only serve these two getters. The signatures of both properties are unchanged, and each getter still builds a new object on every read, so code that uses this description should notice no difference. I am also leaving leading zeros alone: "01" meets the one-or-two-digit format before and after, and whether it ought to be allowed is a separate question. The comments in both getters do need rewording, since they should point at the shared limits and not at numbers typed in place.

A test should pin the outcome on both sides of each limit: "1" and "99" accepted, "0" and "100" refused, and an empty value refused by the minimum length. It is also worth asserting that the format's maximum length equals the number of characters in the upper bound, if those values can be read back from the constraint objects; that still has to be checked. Such an assertion would guard the relationship itself and keep holding when the limit moves.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -10,6 +11,38 @@
   /// </summary>
   public class Info_20_016_RSP_2011 : ValueDescriptions
   {
+    #region Position limits
+    // The two positions below are the only place where the limits are stated. The digit counts
+    // follow from them and tell apart one, two and three digits, so they hold for limits up to
+    // 999. A higher limit needs a further step in both digit counts.
+
+    /// <summary>
+    /// The lowest reference segment position that is accepted.
+    /// </summary>
+    private const int LowestPosition = 1;
+
+    /// <summary>
+    /// The highest reference segment position that is accepted.
+    /// </summary>
+    private const int HighestPosition = 99;
+
+    /// <summary>
+    /// The number of digits needed to write the lowest position.
+    /// </summary>
+    private const int FewestDigits =
+      LowestPosition < 10 ? 1
+      : LowestPosition < 100 ? 2
+      : 3;
+
+    /// <summary>
+    /// The number of digits needed to write the highest position.
+    /// </summary>
+    private const int MostDigits =
+      HighestPosition < 10 ? 1
+      : HighestPosition < 100 ? 2
+      : 3;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the character format.
@@ -18,8 +51,9 @@
     public override CharacterConstraints CharFormat
     {
       get {
-        // One or two digits, so the range below can never be exceeded by a longer number.
-        return new CharacterConstraints(1, 2, new Numeric());
+        // As many digits as the position limits need, so a number longer than the highest
+        // position is already refused here and no position within the range is too long.
+        return new CharacterConstraints(FewestDigits, MostDigits, new Numeric());
       }
     }
 
@@ -30,9 +64,11 @@
     public override ValueConstraints ValueConstraints
     {
       get {
-        // 1 to 99 inclusive, with the bounds passed as strings. 0 fits the digit format but fails
-        // both the range and the positive-integer type.
-        return new ValueConstraints(eValueType.PositiveInteger, new ValueTests.InclusiveRange("1", "99"));
+        // Lowest to highest position inclusive, with the bounds passed as strings. 0 fits the
+        // digit format but fails both the range and the positive-integer type.
+        string lowest = LowestPosition.ToString(CultureInfo.InvariantCulture);
+        string highest = HighestPosition.ToString(CultureInfo.InvariantCulture);
+        return new ValueConstraints(eValueType.PositiveInteger, new ValueTests.InclusiveRange(lowest, highest));
       }
     }
 
